The "delete rows by keys" step says too little about what it will remove. Its description never names the key columns, and without the not-matching option it also has a stray double space. The generated documentation lists the key pairs but has no entry for which side of the match is deleted, or for what happens when nothing matches, which can decide whether a whole table is emptied. Name the leading key pairs in the description, with single spacing, and state both settings in the documentation wherever they apply. Execution and saved projects must stay as they are.

This step is destructive, so the text people read about it matters nearly as much as its behaviour. Two places produce that text: the Description property, and the end of GenerateDocumentation, where a single table of key pairs is built. Neither gives a reviewer enough to judge what a run will remove.

Description currently joins the action phrase, the quoted table name, the FR.Query_Where word, the connector description, an optional not-matching phrase and a closing keys phrase. None of these says which keys. Two steps that delete from the same table through the same connection, one by order number and one by region, read identically, and someone has to open each step to tell them apart.

The same code has a small spacing fault. The interpolated string ends with a space after the connector description, and the keys phrase is then appended with a leading space of its own. When DeleteNotMatching is set, the not-matching phrase sits between those two spaces and all is well. When it is false, they meet and the reader gets a double space. The cause is that one part carries a trailing space while another carries a leading one, so I let every optional part bring its own leading space and drop the trailing one.

The documentation gap is more serious. The table there has a header and one row per pair, database field first and input column second, and nothing else is put into step.Items at that point. The two flags have no row. DeleteNotMatching may still reach the reader through step.Description, which is probably filled from the text above, but DisableWhenNothingMatched is absent from both texts. That flag is the safeguard for the worst case: if rows that don't match are to be deleted and no key matches at all, every row of the table counts as not matching.

I know the driver passes DisableWhenNothingMatched to its DeleteNotMatchingAsync call, which runs when DeleteNotMatching is set. In the ordinary mode, having no match leaves nothing to delete, so the flag has no meaning there. I therefore document it only when DeleteNotMatching is true. Printing it always would be simpler, but it would suggest a protection, or a danger, that the ordinary mode does not have.

For the documentation I add a second table rather than more rows in the first. The existing header labels its columns as database field and EasyMorph field, and a setting under those headings would look like another key pair. A separate two-column table uses only what the method already does: construct a table of two columns, call AddRow with two texts, and add it to step.Items. I don't rely on the document model accepting loose paragraphs, because I would have to check that first.

The wording needs a decision. The file takes most of its texts from FR, but I have no resource entries there for these new phrases, and inventing names would break the build. The class already puts English literals in its display name attribute, so I keep the new texts as private constants in one block, where moving them to resources later is a small job. The cost is that these few cells stay in English if the rest is translated. For the same reason the addition to the description consists only of names and punctuation, so it does not mix languages in a sentence that may be localised.

The description should stay short, since it is probably shown in places with little room. I name at most three pairs and finish with an ellipsis when there are more. Listing all of them would make a step with ten keys unreadable, and giving just a count would not say which keys they are. The documentation table still carries the complete list, so nothing is lost by cutting the sentence.

As an example, take the pairs OrderId with input column Id, Region with Region, Year with Period and Line with No, with DeleteNotMatching false. Today the description stops at the keys phrase, after the double space. With the new code there is one space before the keys phrase and the text ends in (OrderId = Id, Region = Region, Year = Period, ...). With only the first two pairs it ends in (OrderId = Id, Region = Region) and has no ellipsis. Exactly three pairs also give no ellipsis, because the cut applies only when there are more than three.

For the documentation, take one pair, DeleteNotMatching true and DisableWhenNothingMatched false. Today the result is a header and one row, the same as for the opposite settings. With the new code that table is unchanged, and a second one follows with its own header, a row saying that rows whose key fields match no input row are deleted, and a row saying that deletion goes ahead and can remove every row. Setting DisableWhenNothingMatched to true changes the last cell to say that deletion is disabled. With DeleteNotMatching false, the second table has just its header and the row about matching rows.

An empty key collection needs some care. Description builds its text only when ArePropertiesValid holds, and validation probably rejects a step without keys, but I would rather not have the text depend on that. The helper returns an empty string for no pairs, and the caller then leaves the brackets out instead of printing an empty pair. In the documentation, an empty collection still gives only the header row in the key table, as it does now.

Some comments have to follow. The summary of DisableWhenNothingMatched speaks of disabling the connection, which misleads anyone trying to write the documentation text, since what is at stake is the deletion. The summary of MatchingColumns does not say which name belongs to which side, and both texts now depend on that order. The validation comment refers to the documentation table as if there were one, so it now names the key table. The header comment also groups documentation with the code that uses only some of the properties, which stops being true.

The two flags and the key collection keep their names, types and defaults, and the additions are private members, so the control and the driver that read these properties carry on as before. The new code only reads the settings and leaves the stored form alone. What a caller does notice is a longer description and an extra documentation table, so any comparison against a stored description will need its expected text updated.

Tests should pin the description with two, three and four pairs, checking the order of field and column, the ellipsis, and single spacing in both modes. For documentation, the three meaningful combinations of the flags deserve a case each, plus one showing that DisableWhenNothingMatched makes no difference while DeleteNotMatching is false. I would also check one real description by eye, because if the localised keys phrase ends in a full stop, the bracketed pairs will follow it a little awkwardly.

@@ -4,7 +4,9 @@
  * pairs are separate properties. DeleteNotMatching reverses the match, and
  * DisableWhenNothingMatched is true both in a new instance and when its attribute is missing from
  * the XML. Reading, writing and cloning each handle all five of these properties, while
- * validation, parameter and column collection and documentation use only the parts they need.
+ * validation and parameter and column collection use only the parts they need. The description
+ * names the table, the direction of the match and the first key pairs; the documentation lists
+ * every key pair and the settings that decide which rows are deleted.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -23,6 +25,10 @@
 /// <summary>
 /// Represents action "Delete database rows by keys"
 /// </summary>
+/// <remarks>
+/// The action is destructive, so its description and its generated documentation are expected to
+/// tell a reader which rows are deleted without opening the step itself.
+/// </remarks>
 [DisplayName("Delete matching database rows")]
 [HelpTopic("deletedbrowsbykeys")]
 [MiniHelp("Delete rows in a database table where key fields match (or don't match) EasyMorph table.")]
@@ -32,6 +38,29 @@
 [LogicOwner(CodeOwners.Andrew_Rybka)]
 public class DeleteDbRowsByKeysAction : ActionBase, IActionWithDataConnector<DbDataConnectorBase>
 {
+    #region Description and documentation texts
+
+    /// <summary>
+    /// Number of key pairs named in the description before the list is cut short
+    /// </summary>
+    private const int DESCRIBED_KEY_PAIRS = 3;
+
+    // Header of the settings table
+    private const string DOC_SETTING = "Setting";
+    private const string DOC_VALUE = "Value";
+
+    // Which side of the match is deleted
+    private const string DOC_ROWS_TO_DELETE = "Rows to delete";
+    private const string DOC_MATCHING_ROWS = "Database rows whose key fields match an input row";
+    private const string DOC_NOT_MATCHING_ROWS = "Database rows whose key fields match no input row";
+
+    // What happens when not a single key matches
+    private const string DOC_NOTHING_MATCHED = "When nothing matches";
+    private const string DOC_DELETION_DISABLED = "Deletion is disabled";
+    private const string DOC_DELETION_GOES_AHEAD = "Deletion goes ahead and can remove every row of the table";
+
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Constructs new instance
@@ -62,17 +91,21 @@
     public TypifiedText TableName { get; set; } = new TypifiedText();
 
     /// <summary>
-    /// Gets or sets a value indicating whether to delete rows that don't match.
+    /// Gets or sets a value indicating whether to delete the database rows whose key fields
+    /// match no input row, instead of the rows whose key fields match one.
     /// </summary>
     public bool DeleteNotMatching { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether to disable the connection when none of the rows match.
+    /// Gets or sets a value indicating whether to disable the deletion when none of the rows match.
+    /// It matters when <see cref="DeleteNotMatching"/> is set, because every row of the table
+    /// then counts as not matching.
     /// </summary>
     public bool DisableWhenNothingMatched { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets collection of the key columns.
+    /// Gets or sets collection of the key columns. In each pair Name1 is the input column and
+    /// Name2 is the database field it is compared with.
     /// </summary>
     public MatchingColumnCollection MatchingColumns { get; set; } = new MatchingColumnCollection();
 
@@ -84,8 +117,8 @@
     {
         // Each part validates itself into the same collection, so all three can report errors in
         // one pass. The key pairs are checked against the first input only, with null for the
-        // other side, because their Name2 values are database fields, as the documentation table
-        // shows.
+        // other side, because their Name2 values are database fields, as the key table in the
+        // documentation shows.
         DataConnectorDefinition.ValidateProperties(res, Module.Parameters, FR.DataConnectionDefinition_SrcDst);
         TableName.ValidateProperties(res, FR.Common_TableName, true, Module.Parameters);
         MatchingColumns.ValidateProperties(res, FirstInput, null, FR.Common_KeyColumns);
@@ -101,14 +134,21 @@
             {
                 // Example: the description text, the quoted table name, the FR.Query_Where word
                 // and the connector description. With DeleteNotMatching set, the not-matching
-                // phrase follows. The keys phrase is always appended after a space.
-                string s = $"{FR.DeleteDbRowsAction_Description}{StringUtil.InDoubleQuotes(TableName.Value)} {FR.Query_Where} {DataConnectorDefinition.Description} ";
+                // phrase follows. The keys phrase comes next, and the first key pairs close the
+                // text in brackets. Every appended part brings its own leading space.
+                string s = $"{FR.DeleteDbRowsAction_Description}{StringUtil.InDoubleQuotes(TableName.Value)} {FR.Query_Where} {DataConnectorDefinition.Description}";
 
                 if ( DeleteNotMatching )
                 {
-                    s += FR.DeleteDbRowsByKeysAction_DeleteNotMatching;
+                    s += " " + FR.DeleteDbRowsByKeysAction_DeleteNotMatching;
                 }
                 s += " " + FR.DeleteDbRowsByKeysAction_Description;
+
+                string keyPairs = DescribeKeyPairs(DESCRIBED_KEY_PAIRS);
+                if ( keyPairs.Length > 0 )
+                {
+                    s += $" ({keyPairs})";
+                }
 
                 return s;
             }
@@ -118,6 +158,18 @@
 
     /// <inheritdoc />
     public override bool CausesSideEffects => true;
+
+    /// <summary>
+    /// Lists the key pairs as "database field = input column", in the order they are defined.
+    /// </summary>
+    /// <param name="maxPairs">Number of pairs to name before the list is cut short</param>
+    /// <returns>The list, ending in an ellipsis if it is cut; empty if there are no pairs</returns>
+    private string DescribeKeyPairs(int maxPairs)
+    {
+        string[] pairs = MatchingColumns.Select(n => $"{n.Name2} = {n.Name1}").ToArray();
+        string res = string.Join(", ", pairs.Take(maxPairs));
+        return pairs.Length > maxPairs ? res + ", ..." : res;
+    }
 
     #region Inheritance
 
@@ -190,6 +242,17 @@
             step.Description, Project, sharedDataConnectors, Module.Parameters,
             FR.Common_Using + TableName.ToString() + " " + FR.Query_Where + " ", FR.DbDataConnectorBase_AdditionalParameters);
 
+        // The settings get a table of their own, because the header of the key table only fits
+        // pairs of fields.
+        step.Items.Add(CreateKeyTable());
+        step.Items.Add(CreateSettingsTable());
+    }
+
+    /// <summary>
+    /// Creates the documentation table that lists all key pairs.
+    /// </summary>
+    private Documentation.Table CreateKeyTable()
+    {
         // Each row pairs a database field (Name2) with the input column (Name1) it is compared
         // with; an empty MatchingColumns yields only the header row.
         Documentation.Table table = new Documentation.Table(2);
@@ -198,6 +261,24 @@
         {
             table.AddRow(ns.Name2.ColumnName(), ns.Name1.ColumnName());
         }
-        step.Items.Add(table);
+        return table;
+    }
+
+    /// <summary>
+    /// Creates the documentation table that tells which rows the key pairs select for deletion.
+    /// </summary>
+    private Documentation.Table CreateSettingsTable()
+    {
+        Documentation.Table table = new Documentation.Table(2);
+        table.AddRow(DOC_SETTING, DOC_VALUE);
+        table.AddRow(DOC_ROWS_TO_DELETE, DeleteNotMatching ? DOC_NOT_MATCHING_ROWS : DOC_MATCHING_ROWS);
+
+        // Without DeleteNotMatching there is nothing to delete when nothing matches, so
+        // DisableWhenNothingMatched is documented only for the reversed match.
+        if ( DeleteNotMatching )
+        {
+            table.AddRow(DOC_NOTHING_MATCHED, DisableWhenNothingMatched ? DOC_DELETION_DISABLED : DOC_DELETION_GOES_AHEAD);
+        }
+        return table;
     }
 }
